With single select, the second lineup screen can still end up with several players selected. If the selection already holds more than one player, tapping one of them removes only that one and leaves the others selected, although a tap on a selected player is meant to clear the selection. A long press on one of them leaves them all. With single select the screen should never keep more than one: opening or rebuilding it keeps only the latest selected player, a tap on a selected player clears everything, and a long press leaves just the pressed player. Card marks must match. Multi select and the callbacks stay as they are.

The rule for single select is stated in the comment on OnPlayerSelect: tapping the selected player clears the selection, and any other player replaces it. The code keeps to that only when selectedList holds zero or one player. Nothing in Apply, OnPlayerSelect or OnLongPress makes sure this is so. They simply assume it, and the assumption breaks as soon as the list arrives with more in it.

The cause in the tap handler is the shape of the loop. It looks for the first entry with the same cardUID, removes that entry, sets bExist and stops. The single select branch that follows acts only when bExist is false, because that is where it clears the list and adds the new player. When the tapped player was found, nothing else happens, so "clears the selection" really means "removes this one entry". The two are the same for a list of one and differ for a list of two.

Take isMultiSelect as false and selectedList as A with cardUID 11 followed by B with cardUID 22. A tap on A matches at index 0 and removes it, bExist becomes true, the single select branch does nothing, and the list is left holding B. The player tapped a selected card to clear the choice and still has one selected, which goes on to whatever the caller does with the list. After the change the same tap finds index 0, sees that multi select is off and clears the list, so it ends empty.

The long press has its own version of the problem. With the same two players, pressing A finds it, sets bExist to true and skips the whole block that changes the list. Both A and B stay selected. Pressing an unselected player C with cardUID 33 works, because that path clears before adding. So the outcome depends on which card is pressed, and only one of the two outcomes respects single select.

How can the list hold several in the first place? selectedList is a public field that any caller can fill. I also know that callers keep a SetInfo in a storageInfo field and create a new one only when it is null, so the same list can outlive one opening of the screen. A selection made with multi select that is then shown with single select is enough. I have not established that a caller does this today, but the class accepts it silently.

Apply is the natural place to settle this, since it is the point where a SetInfo enters the screen and where the list is built from it. It already returns early for a null SetInfo, so the check goes right after that and before lstUI.Apply. The cards are then built from a selection that already obeys the mode, and no separate pass over the marks is needed there.

Which player should survive? Both handlers append with Add, so the last entry is the most recent choice, and keeping it matches what single select would have produced had it been on all along, at least for a sequence of picks of different players. RemoveRange from 0 with a count of Count - 1 does that: for A and B it drops one entry and leaves B. Clearing everything would be simpler, but it would throw away a choice the user has made for no gain.

Settling in Apply alone is not enough. The list is public and the SetInfo is shared with the caller, so it can gain entries after the screen is shown and before the next tap. The handlers therefore have to cope with extra players themselves. For the tap that means clearing instead of removing one entry. For the long press it means selecting the pressed player also when it was already selected but has company, which with single select reduces the list to just that player.

Both handlers now need the same three answers: where a player sits in the selection, whether there are more players than the mode allows, and how a player becomes selected. At present each one carries its own search loop and its own clear-then-add branch, and that duplication makes it easy for them to drift apart. I put these on SetInfo as FindSelected, HasExtraSelected and Select, next to the list they describe. FindSelected compares cardUID just as the loops do, so two different objects for the same card still count as one player.

The marks need some care. RefreshList is given one player, and I do not know that it would also unmark a card that is neither the pressed one nor the one being replaced. So when extra players were present before the change, I rebuild through lstUI.Apply, which builds the cards from the SetInfo. In every other case RefreshList is called with the same player as now. The condition has to be read before the selection changes, because afterwards the extra players are gone and the question always answers no.

The rebuild may well move the scroll position, and it runs while a card is still handling its own press. That is probably harmless, but it should be tried in the running screen. It happens only when the selection was invalid to begin with, so an ordinary tap never pays for it. Rebuilding on every tap would remove the branch, but it would put that cost on the common path.

The callbacks keep their meaning. onSelectPlayer still gets the tapped player whether it was selected or deselected. onLongPressPlayer still gets null when the pressed player was already selected, even if the press has just dropped others, because bExist is worked out before anything changes. Callers probably use that null to tell the two cases apart, so it should not start to mean something else.

Multi select must not move at all. HasExtraSelected is false whenever isMultiSelect is true, whatever the count, so Apply drops nothing and a long press on a selected player still changes nothing. Tapping A out of A and B removes index 0 and leaves B, exactly as now. The extra condition in the long press cannot add a duplicate either, since it can only be true with single select, where Select clears first.

A test should pin the single select cases with two preset players: Apply leaves the last one, a tap on either leaves none, a tap on a third leaves only that one, and a long press on either leaves the pressed one with null passed to the callback. Since Apply trims the list, the handler cases must fill selectedList after Apply. The same inputs with multi select should show today's results. Several comments also need to follow, including the one on the stat sort, because a sort goes through Apply and can now drop extra players.

@@ -2,8 +2,9 @@
  * Screen that picks storage players for a second lineup. A top bar sets the position filter and
  * stat sort, and the list shows the matching cards. SetInfo holds the filter, the sort and
  * selectedList, which this class changes on tap and long press before asking the list to refresh
- * its marks and running the caller's callbacks. Changing the filter or the sort rebuilds the list
- * through Apply.
+ * its marks and running the caller's callbacks. With single select selectedList keeps one player
+ * at most: Apply, a tap and a long press all drop any extra ones. Changing the filter or the sort
+ * rebuilds the list through Apply.
  */
 using System.Collections.Generic;
 using System;
@@ -48,13 +49,19 @@
 	
 	
 	/// <summary>
-	/// The list is rebuilt before the top bar shows the current filter and sort.
+	/// The list is rebuilt before the top bar shows the current filter and sort. With single select,
+	/// all but the latest selected player are dropped first so the rebuilt cards show one mark at most.
 	/// </summary>
 	public void Apply( SetInfo setInfo )
 	{
 		this.setInfo = setInfo;
 		if( setInfo == null ) return;
 		
+		if( setInfo.HasExtraSelected() )
+		{
+			setInfo.selectedList.RemoveRange( 0, setInfo.selectedList.Count - 1 );
+		}
+		
 		if( null != lstUI )
 		{
 			lstUI.Apply( setInfo );
@@ -68,40 +75,24 @@
 
 
 	/// <summary>
-	/// A tap toggles membership by cardUID. Single select: tapping the selected player clears the
+	/// A tap toggles membership by cardUID. Single select: tapping a selected player clears the whole
 	/// selection, any other player replaces it. Multi select: the player is added or removed.
 	/// </summary>
 	private void OnPlayerSelect( PlayerBase playerBase )
 	{
-		List< PlayerBase > selectedList = setInfo.selectedList;
-		bool bMulti = setInfo.isMultiSelect;
-		bool bExist = false;
-		for( int i = 0 ; i < selectedList.Count ; ++i )
-		{
-			if( selectedList[ i ].cardUID == playerBase.cardUID )
-			{
-				selectedList.RemoveAt( i );
-				bExist = true;
-				break;
-			}
-		}
-
-		if( !bMulti ) {
-			if( !bExist ) {
-				setInfo.selectedList.Clear();
-				setInfo.selectedList.Add( playerBase );
-			}
+		bool bExtra = setInfo.HasExtraSelected();
+		int index = setInfo.FindSelected( playerBase );
+
+		if( index < 0 ) {
+			setInfo.Select( playerBase );
+		} else if( setInfo.isMultiSelect ) {
+			setInfo.selectedList.RemoveAt( index );
 		} else {
-			if( !bExist ) {
-				setInfo.selectedList.Add( playerBase );
-			}
-		}
-		
-		if( null != lstUI )
-		{
-			// Called after selectedList changes so the card marks follow the same toggle.
-			lstUI.RefreshList( playerBase );
-		}
+			setInfo.selectedList.Clear();
+		}
+		
+		// Called after selectedList changes so the card marks follow the same toggle.
+		RefreshMarks( playerBase, bExtra );
 
 		if( setInfo.onSelectPlayer != null ) {
 			setInfo.onSelectPlayer( playerBase );
@@ -110,33 +101,34 @@
 	
 	
 	/// <summary>
-	/// Unlike a tap, a long press never deselects: it adds a player that is not selected yet. The
-	/// callback then gets null for a player that was already selected, otherwise the player.
+	/// RefreshList is told about one player only, so the list is rebuilt when extra players were
+	/// dropped from the selection together with this change.
+	/// </summary>
+	private void RefreshMarks( PlayerBase playerBase, bool bExtra )
+	{
+		if( null == lstUI ) return;
+
+		if( bExtra ) {
+			lstUI.Apply( setInfo );
+		} else {
+			lstUI.RefreshList( playerBase );
+		}
+	}
+
+
+	/// <summary>
+	/// Unlike a tap, a long press never deselects the pressed player: it adds a player that is not
+	/// selected yet, and with single select it leaves only that player. The callback then gets null
+	/// for a player that was already selected, otherwise the player.
 	/// </summary>
 	private void OnLongPress( PlayerBase playerBase )
 	{
-		bool bExist = false;
-		bool bMulti = setInfo.isMultiSelect;
-		List< PlayerBase > selectedList = setInfo.selectedList;
-		
-		for( int i = 0 ; i < selectedList.Count ; ++i ) {
-			if( selectedList[ i ].cardUID == playerBase.cardUID ) {
-				bExist = true;
-				break;
-			}
-		}
-		
-		if( !bExist ) {
-			if( !bMulti ) {
-				setInfo.selectedList.Clear();
-				setInfo.selectedList.Add( playerBase );
-			} else {
-				setInfo.selectedList.Add( playerBase );
-			}
-			
-			if( null != lstUI ) {
-				lstUI.RefreshList( playerBase );
-			}
+		bool bExist = setInfo.FindSelected( playerBase ) >= 0;
+		bool bExtra = setInfo.HasExtraSelected();
+		
+		if( !bExist || bExtra ) {
+			setInfo.Select( playerBase );
+			RefreshMarks( playerBase, bExtra );
 		}
 		
 		if( setInfo.onLongPressPlayer != null ) {
@@ -171,7 +163,8 @@
 	
 	
 	/// <summary>
-	/// Only the order changes, so the selection is kept and remarked during the rebuild.
+	/// Only the order changes, so the selection is kept and remarked during the rebuild, apart from
+	/// extra players that Apply drops with single select.
 	/// </summary>
 	private void OnStatSortList( int statSort )
 	{
@@ -192,6 +185,7 @@
 		public Lineup.InvenFilter	currentPosSort;			// Current Select PosSort Type
 		public int						currentStatSort;		// Current Select StatSort Type
 
+		// Latest selected player last. Single select keeps one player at most.
 		public List< PlayerBase >		selectedList	= new List<PlayerBase>();
 
 		public bool						isUserTeam;				// Select Me?
@@ -219,5 +213,41 @@
 			isUserTeam			= false;
 			isViewMode			= false;
 		}
+
+
+		/// <summary>
+		/// Index in selectedList of the player with the same cardUID, or -1.
+		/// </summary>
+		public int FindSelected( PlayerBase playerBase )
+		{
+			for( int i = 0 ; i < selectedList.Count ; ++i ) {
+				if( selectedList[ i ].cardUID == playerBase.cardUID ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// True when single select holds more than one player. Always false with multi select.
+		/// </summary>
+		public bool HasExtraSelected()
+		{
+			return !isMultiSelect && selectedList.Count > 1;
+		}
+
+
+		/// <summary>
+		/// Single select: the player replaces the whole selection. Multi select: the player is added,
+		/// so the caller checks first that it is not selected yet.
+		/// </summary>
+		public void Select( PlayerBase playerBase )
+		{
+			if( !isMultiSelect ) {
+				selectedList.Clear();
+			}
+			selectedList.Add( playerBase );
+		}
 	}
 }
